A panel take-over attribute can end up referring to a panel attribute that no longer exists in its library, or to one that has since lost its panel definition. Validation has no check of its own for this: it only treats the take-over name specially, although choosing such an attribute in the first place is refused. The broken reference should be reported when either the panel attribute or its stored definition id is validated, stating whether the attribute or its panel definition is missing. Usable references, the name check and the refusal on choosing must behave as before.

The panel reference is held as an id, and the comment on the property says that the attribute behind it is resolved anew on every read and is null when nothing matches. So null is a known state of this object. What is missing is anything in the validation that says so. GetValidation compares the property name with "TakeOverName" and hands every other name to the base rules. The base probably knows nothing about a panel attribute, because that idea belongs to this class.

The rule itself exists already, but only at the moment of choosing. ApplyPanelAttribute throws a TechnicalException when the attribute's PanelDefinition is null, before it stores the id. That protects the reference on the day it is made and never again. The attribute can be deleted later, or its panel definition can be cleared, and the stored id does not change in either case. The cause of the gap is that a condition which can become false over time is tested once.

Copying is another way into the same state. ResolveReferences looks the old id up in the transfer's items and, according to its comment, keeps the id when no copied attribute is found. If the copy lands in another library without the panel attribute, the kept id probably matches nothing there. That is a reasonable thing for a copy to do, since the attribute may be supplied afterwards, but somebody has to be told about it.

I want validation to be the place that reports this. It describes the current state, it can be asked repeatedly, and it returns a result where the other methods would have to throw. Two property names can stand for the reference: PanelAttribute, which a form would naturally use, and AttributeDefinitionId, which is what is actually stored. I answer for both, so that the outcome does not depend on which of them a caller asks about.

Take an id of 17 whose attribute has been deleted. Today GetValidation("PanelAttribute") fails the comparison with "TakeOverName" and returns whatever the base rules say, which is probably no complaint. With the new check, PanelAttribute reads as null, GetPanelReferenceError returns the "OnPropertyMustNotBeNull" message for "Panel attribute", and the method returns a result created from that text. Asking for "AttributeDefinitionId" gives the same answer.

Now take an attribute that is still found under id 17 but whose PanelDefinition is null. Today both names again go straight to the base. Afterwards the message is the one for "Panel definition", the same text that ApplyPanelAttribute throws. I still have to check whether the lookup returns such an attribute at all or filters it out. If it filters, the result is the "Panel attribute" message, which is equally an error, so the broken reference is reported either way.

The two uses of the panel definition rule should not drift apart, so I move the test into one helper that returns an error text or null. Validation wraps the text in a result, and ApplyPanelAttribute throws it. The exception type and the message arguments stay what they are, and the id is still assigned only after the check has passed. The comparison with the current id also stays in front of it, so choosing the attribute that is already referenced remains a silent return even when its panel definition has gone. That case used to leave no trace in this class, and now validation picks it up.

I considered making ApplyPanelAttribute stricter, by resolving the new id right after the choice and refusing it when the lookup finds nothing. I decide against that. The lookup depends on the session and the root library, and an attribute that has just been created may not be findable until it is saved; that still has to be checked. Throwing there could break a choice that works today, and it would do nothing for references that break later. Clearing the id during a copy is no better, because it would destroy the only hint of what was meant.

Order matters inside GetValidation. The name check stays first and returns immediately, so "TakeOverName" gets exactly the result it gets now. The reference check comes next and returns only when there is an error. A sound reference falls through to the base rules, so anything the base has to say about AttributeDefinitionId is still said. The one case where a base result is replaced is a broken reference, and there the more specific message is what the user needs. A null property name matches neither constant and goes to the base as before.

There is a cost to keep in mind: each validation of one of these two names now performs a lookup, since the property is resolved on every read. I therefore read PanelAttribute once per call and pass the value to the helper, which does not touch the property again. Other property names trigger no lookup. A newly created take-over with nothing chosen yet will also be reported, which seems right, because it has no panel to take a value from.

For callers, the visible difference is confined to validation: an object with a broken reference that may have passed before can now fail, and whatever blocks saving on validation errors will probably block it. InstanceAttributeTakeOverPanel is built from one of these definitions and an instance product, and no signature that it depends on changes. I should confirm that the form asks for at least one of the two names, because this class can only answer questions that are put to it.

Tests should pin down four things. A reference to a deleted attribute gives an error under both names, and one to an attribute without a panel definition does as well. A sound reference gives the base result for both names, and "TakeOverName" keeps its own check. ApplyPanelAttribute with a different attribute lacking a panel definition still throws the same message and leaves AttributeDefinitionId alone. Finally, a copy that keeps an id with no match in its new library completes without an exception and is then reported by validation.

@@ -2,8 +2,9 @@
  * Defines a take-over attribute whose source is a panel-setting attribute, identified by the
  * inherited AttributeDefinitionId and looked up again on each read within the session and root
  * library. ApplyPanelAttribute sets that id from a chosen attribute, ResolveReferences remaps it
- * during a copy, and GetOriginalTakeOverValue asks the owner's panel for the value to show. XPO
- * stores this class in its parent class's table.
+ * during a copy, and GetOriginalTakeOverValue asks the owner's panel for the value to show.
+ * GetValidation reports a reference that does not lead to an attribute with a panel definition.
+ * XPO stores this class in its parent class's table.
  */
 using DevExpress.Xpo;
 
@@ -28,6 +29,10 @@
         internal const string TYPE_ID_STRING = "ATTIBPANEL";
         private const string TYPE_DISPLAY_STRING = "Take over panel setting attribute";
 
+        // Names put into the "must not be null" message when the panel reference is unusable.
+        private const string PANEL_ATTRIBUTE_LABEL = "Panel attribute";
+        private const string PANEL_DEFINITION_LABEL = "Panel definition";
+
         #region Properties
 
         public override string TypeDisp => "Take over panel setting attribute";
@@ -36,7 +41,9 @@
 
         /// <summary>
         /// Resolved anew on every read from AttributeDefinitionId, the session and RootLibraryId,
-        /// and never persisted. It is null when no panel attribute matches the id.
+        /// and never persisted. It is null when no panel attribute matches the id, for instance
+        /// because the referenced attribute was deleted. GetValidation reports that state as an
+        /// error, both under this property's name and under AttributeDefinitionId.
         /// </summary>
         [NonPersistent]
         [CanBeNull]
@@ -71,11 +78,49 @@
 
         public override ValidationResultDto GetValidation(string propertyName)
         {
-            // Only TakeOverName gets the take-over-specific name check. Every other property falls
-            // through to the base rules.
+            // TakeOverName gets the take-over-specific name check. The names that stand for the
+            // panel reference are checked for a usable target. Every other property, and a
+            // reference that is in order, falls through to the base rules.
             if (propertyName == "TakeOverName") { return ValidationResultDto.Create(this.GetTakeOverNameValidationText()); }
 
+            if (IsPanelReferenceProperty(propertyName))
+            {
+                // PanelAttribute is looked up on each read, so it is read only once here.
+                var error = GetPanelReferenceError(PanelAttribute);
+                if (error is not null) { return ValidationResultDto.Create(error); }
+            }
+
             return base.GetValidation(propertyName);
+        }
+
+        /// <summary>
+        /// True for the two names of the panel reference: the resolved attribute and the stored id.
+        /// </summary>
+        private static bool IsPanelReferenceProperty([CanBeNull] string propertyName)
+        {
+            return propertyName == nameof(PanelAttribute)
+                   || propertyName == nameof(AttributeDefinitionId);
+        }
+
+        /// <summary>
+        /// Returns the message that tells why the attribute cannot serve as the source of a panel
+        /// take-over, or null when it can. A missing attribute and a missing panel definition are
+        /// named separately.
+        /// </summary>
+        [CanBeNull]
+        private static string GetPanelReferenceError([CanBeNull] AttributeBase attribute)
+        {
+            if (attribute is null)
+            {
+                return MessageCatalog.Lookup("OnPropertyMustNotBeNull", PANEL_ATTRIBUTE_LABEL);
+            }
+
+            if (attribute.PanelDefinition is null)
+            {
+                return MessageCatalog.Lookup("OnPropertyMustNotBeNull", PANEL_DEFINITION_LABEL);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -89,11 +134,9 @@
 
             if (attribute.DefinitionId == AttributeDefinitionId) { return; }
 
-            if (attribute.PanelDefinition is null)
-            {
-                throw new TechnicalException(
-                    MessageCatalog.Lookup("OnPropertyMustNotBeNull", "Panel definition"));
-            }
+            // The same rule that GetValidation applies to the stored reference later on.
+            var error = GetPanelReferenceError(attribute);
+            if (error is not null) { throw new TechnicalException(error); }
 
             AttributeDefinitionId = attribute.DefinitionId;
         }
@@ -118,7 +161,8 @@
 
             // Remapping only happens during a copy. The old definition id is looked up in the
             // transfer's item map; when a copied attribute is found, its id replaces the old one,
-            // and otherwise the id is kept.
+            // and otherwise the id is kept. A kept id may match nothing in the library of the
+            // copy. That does not stop the copy; GetValidation reports it afterwards.
             if (!info.IsCopying) { return; }
 
             var x = info.LookUpItem<AttributeBase>(AttributeDefinitionId);
